Reliable and unreliable requests share one per-second sending limit, and reliable ones always take from it first. A long reliable backlog can therefore use up every slot, second after second, while unreliable requests wait. The field comment already wishes the limit could be adjusted per kind of request. Let callers set, read back and lift a separate per-second limit for each of these two kinds at run time. Zero should hold a kind back, and negative values should count as zero. The overall limit still applies, dropping requests keeps the chosen limits, and nothing changes until a limit is set.

The sending half of Update works from a single number. It takes the smaller of the reliable queue's length and `maxRequestPerSec_ - callInSec_`, sends that many, adds them to `callInSec_`, and then does the same for the unreliable queue with whatever is left. The only thing that separates the two kinds is their order. Nothing lets a caller say that one kind should get less than the whole allowance.

That order has a cost once the reliable queue is longer than the allowance. The reliable step then takes every remaining slot, the subtraction for the unreliable step gives zero, and its `sendCount > 0` check fails. When the second is over the counter goes back to zero and the same thing happens again, for as long as the reliable backlog lasts. The callers I know of go through `reliable`, so that is the side where a backlog is likely to build.

The comment on `maxRequestPerSec_` says as much: it describes the per-second limit and adds in brackets that it should become adjustable for each kind of request. So the need is already written down, and the gap is simply that the field is one private integer shared by everything. I want to meet that wish without disturbing the behaviour that existing callers get today.

Take an overall limit of 10, with 25 reliable and 4 unreliable requests queued at the start of a second. Today the first second sends min(25, 10) = 10 reliable and min(4, 0) = 0 unreliable. The next second sends 10 more reliable. Only in the third, when 5 reliable remain, do 5 slots open up and the 4 unreliable requests finally leave. They have waited two full windows although they are few.

With a reliable limit of 7, the first window gives reliable min(25, min(10, 7)) = 7 and leaves 3 slots, so 3 unreliable requests go out at once. The second window sends 7 reliable and the last unreliable one. Reliable then needs a fourth window, sending 7, 7, 7 and 4 in all. That is the trade the caller has asked for: a slower reliable backlog in return for room for the other kind.

With no limit set, the result has to be exactly what it is now. I use `int.MaxValue` as the value for "no limit", so in the same example the smaller of 10 and that value is still 10, and the first window is again 10 reliable and no unreliable. I prefer this to copying the overall number into each kind, because a copy could drift if the overall number is ever assigned differently. Subtracting a count that is never negative from `int.MaxValue` cannot overflow either.

The simplest alternative is to swap the order or alternate between the queues, but that changes what everyone gets without being asked, and it undermines the meaning of reliable requests going first. Another is to reserve a fixed share for unreliable traffic, which needs a number I have no basis for. A limit per kind keeps the priority, leaves the number to the caller, and is what the field comment asks for.

Each kind needs two values, a limit and a count of what it has sent this second. I keep them together in a small private class, `Quota`, with one instance per kind. The queues themselves stay as they are, so the code that fills and clears them does not have to move. The two send blocks are the same apart from the queue they read, and adding a second bound to both by hand would invite them to diverge, so they become one method, `sendRequests`, that takes a queue and its quota.

Inside that method the order of work matters. The number to send is fixed before any delegate runs, so a delegate that queues another request does not lengthen the current loop, just as today. Both counters are raised after the loop, which is also when `callInSec_` is raised now. If a delegate throws, neither counter moves, so the overall count and the count per kind cannot come apart on that path.

The counts per kind have to restart at every point where `callInSec_` restarts. There are two such points, the one-second rollover in Update and `dropAllRequests`, and both also clear `elapsedTime_`. If one of them cleared only the overall count, a kind could stay blocked into a window that should be fresh. I put the whole reset into `resetBudget` and call it from both places. Dropping only the unreliable queue resets no counter today, and I leave that alone.

Dropping requests should not forget the limits. A limit is a choice about pacing, while a drop is about the work that is waiting, so someone who slowed reliable traffic would be surprised to find it at full speed after clearing the queue. `resetBudget` therefore touches only counts and the timer. Lifting a limit is an explicit act: the caller passes the same public constant, `unlimited_g`, that serves as the default.

A limit can change in the middle of a second. Suppose 5 reliable requests have gone out and the limit is then set to 2. The room left is 2 - 5 = -3, the send count comes out negative, and the method returns before the loop, so the new limit holds at once. Zero needs no special case, since it makes the room zero. I clamp negative input to zero, because a negative limit can only sensibly mean that nothing should be sent. A limit above the overall one is harmless, as the smaller bound still wins.

The predicable kind stays out of this. The header describes it as going first, one per frame and only while the client is idle, so its pace already comes from a different rule. A per-second limit there would also raise the question of whether a held predicable entry should keep blocking the others. I give the new enum only the two kinds that compete for the budget and say why in its comment. The header, the field comment and the worked example above the sending code also need to speak of the new limits, or they would mislead.

Tests should first pin the default: with no limits set, the 10-slot case sends 10 reliable and nothing else in the first window. Then they should check the 7 and 3 split with a reliable limit of 7, a zero limit that holds one kind while the other flows, and a limit lowered in mid-second. A drop followed by new requests should show fresh counts with the old limit still in force. Reading back a limit set to -1 should give 0.

@@ -2,7 +2,8 @@
  * Queues request delegates that Update later calls with the WebApiClient service, within a budget
  * of calls per second. While the queue is running, a queued predicable entry goes first, one per
  * frame and only while the client is idle. Otherwise reliable requests use the remaining budget
- * before unreliable ones. The budget counter resets once more than a second has passed.
+ * before unreliable ones, and each of these two kinds can also be given its own limit of calls per
+ * second. The budget counters reset once more than a second has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
 	//! 関数.
 	public delegate void Function (System.Object obj);
 	
+	//! 送信上限を調整できるリクエストの種類（predicable は一フレーム一件で別に制御するので含まない）.
+	public enum Kind {
+		Reliable,
+		Unreliable
+	}
+	
+	//! 種類毎の送信上限なしを表す値（全体の上限は残る）.
+	public const int unlimited_g = int.MaxValue;
+	
+	//! 種類毎の一秒あたりの送信枠.
+	class Quota {
+		//! 一秒のリクエスト送信上限.
+		public int maxPerSec_ = unlimited_g;
+		
+		//! 一秒の間にリクエストを送った回数.
+		public int callInSec_;
+	}
+	
 	//! オブジェクト毎の送信上限数.
 	const int maxRequest_g = 100;
 	
@@ -39,8 +58,13 @@
 	//! 一秒の間にリクエストを送った回数.
 	protected int callInSec_;
 	
-	//! 一秒のリクエスト送信上限（リクエストの種類毎に調整できるようにしたい）.
+	//! 一秒のリクエスト送信上限（全体の合計、種類毎の上限は Quota が持つ）.
 	int maxRequestPerSec_ = maxRequestPerSec_g;
+	
+	//! 種類毎の送信枠.
+	Quota reliableQuota_ = new Quota();
+	
+	Quota unreliableQuota_ = new Quota();
 	
 	//! 動作中かどうか.
 	bool isRunning_ = true;
@@ -60,8 +84,7 @@
 		
 		elapsedTime_ += Time.deltaTime;
 		if (elapsedTime_ > 1.0f) {
-			callInSec_ = 0;
-			elapsedTime_ = 0.0f;
+			resetBudget();
 		}
 		
 		if (callInSec_ >= maxRequestPerSec_) {
@@ -82,26 +105,38 @@
 			return;
 		}
 		
-		// For example, with 3 slots left and 5 reliable requests queued, 3 are sent now and no
-		// unreliable ones are sent this frame.
-		int sendCount = Mathf.Min(reliableRequests_.Count, maxRequestPerSec_ - callInSec_);
-		int i = 0;
-		if (sendCount > 0) {
-			for (i = 0 ; i < sendCount ; ++i) {
-				Function func = (Function)reliableRequests_.Dequeue();
-				func(sender_);
-			}
-			callInSec_ += sendCount;
-		}
-		
-		sendCount = Mathf.Min(unreliableRequests_.Count, maxRequestPerSec_ - callInSec_);
-		if (sendCount > 0) {
-			for (i = 0 ; i < sendCount ; ++i) {
-				Function func = (Function)unreliableRequests_.Dequeue();
-				func(sender_);
-			}
-			callInSec_ += sendCount;
-		}
+		// For example, with 3 slots left, 5 reliable requests queued and no limit per kind, 3 are
+		// sent now and no unreliable ones are sent this frame. If reliable may only send 2 more
+		// this second, 2 are sent and the third slot is open to an unreliable one.
+		sendRequests(reliableRequests_, reliableQuota_);
+		sendRequests(unreliableRequests_, unreliableQuota_);
+	}
+
+	//! 全体の残りと種類毎の残りの範囲で送信する.
+	void sendRequests(Queue requests, Quota quota) {
+		
+		// The room of a kind is negative when its limit was lowered below what it has already
+		// sent this second.
+		int room = Mathf.Min(maxRequestPerSec_ - callInSec_, quota.maxPerSec_ - quota.callInSec_);
+		int sendCount = Mathf.Min(requests.Count, room);
+		if (sendCount <= 0) {
+			return;
+		}
+		
+		for (int i = 0 ; i < sendCount ; ++i) {
+			Function func = (Function)requests.Dequeue();
+			func(sender_);
+		}
+		callInSec_ += sendCount;
+		quota.callInSec_ += sendCount;
+	}
+
+	//! 一秒の計測と送信回数を最初に戻す（上限の設定は変えない）.
+	void resetBudget() {
+		callInSec_ = 0;
+		reliableQuota_.callInSec_ = 0;
+		unreliableQuota_.callInSec_ = 0;
+		elapsedTime_ = 0.0f;
 	}
 
 	//! 信頼性の強い送信
@@ -140,13 +175,33 @@
 		dropAllUnreliableRequests();
 		reliableRequests_.Clear();
 		
-		callInSec_ = 0;
-		elapsedTime_ = 0.0f;
+		// The limits per kind stay as the caller set them.
+		resetBudget();
 	}
 	
 	//! 非信頼性のキューの破棄
 	public void dropAllUnreliableRequests() {
 		unreliableRequests_.Clear();
+	}
+
+	//! 種類毎の一秒あたりの送信上限を決める.
+	/*!
+		0 でその種類の送信を止め、unlimited_g で上限なしに戻す.
+		負の値は 0 として扱う.
+	*/
+	public void setLimitPerSec(Kind kind, int limit) {
+		// Calls already sent this second still count, so a lowered limit holds at once.
+		getQuota(kind).maxPerSec_ = Mathf.Max(0, limit);
+	}
+
+	//! 種類毎の一秒あたりの送信上限を調べる.
+	public int getLimitPerSec(Kind kind) {
+		return getQuota(kind).maxPerSec_;
+	}
+
+	//! 種類に対応する送信枠.
+	Quota getQuota(Kind kind) {
+		return (kind == Kind.Reliable) ? reliableQuota_ : unreliableQuota_;
 	}
 
 	//! 動かす
